When a window of the payment program stays on screen, all we can learn today is that it may not be concealed. The answer is a bare yes or no, although six separate conditions feed it. An unlocked booth, a calculator dialog and the amount display all look the same to whoever is reading the status. We want to be able to find out the single most relevant reason a window is left alone, as a stable code and as a short Dutch text for the operator. Which windows may be concealed must not change, and existing callers must keep working untouched.

MayConceal joins six conditions with && and returns a bool: the window is visible, the binary is trusted, the instance matches, the operator has not unlocked, the kind is Settings or Dialog, and the class name is non-null and in ConcealableClasses. That is enough for acting on the answer, but the answer throws away which condition failed. A false can mean that nothing needs doing, that something is temporarily switched off, or that this window is never touched at all.

The comment above ConcealableClasses already points at the awkward case. A class such as TsCalcForm classifies as Dialog, yet MayConceal returns false for it. Anyone who sees a dialog on the booth and knows that dialogs can be concealed has to go back to the source to learn why this one stays. The need comes from the shape of the return value and not from a wrong decision, so the decision itself should stay exactly as it is.

The booth code calls MayConceal with a class name, a kind and the flags, and it needs a bool back. I therefore keep the signature and put the reason in a second method, ConcealBlocker, which takes the same six arguments and returns a nullable string. Null means that nothing stands in the way, and MayConceal becomes a test for null. With a single place that holds the conditions, the explanation cannot drift away from the decision, which would be the risk if I wrote a parallel method next to the existing expression.

For the form of the reason, I follow what the class does with its status: short snake_case codes such as osd_hidden, and a separate switch that turns a code into Dutch text. An enum would also work, but it would introduce a second convention beside the string codes that Label already reads. A code plus ConcealBlockerLabel keeps the stable value apart from the wording, so the text can be reworded later without disturbing anything that compares codes.

The order of the checks needs thought, because several conditions can fail at once and only one code comes back. In the && chain the order has no effect on the result, since every operand is a plain value or a set lookup without side effects. In ConcealBlocker it decides what the operator is told. Keeping the old order would report an unlocked booth before looking at the kind, and that suggests that the window disappears once the booth is locked again, even for a window that is never concealed.

So I put visibility first, because a hidden window leaves nothing to explain, then the causes that lie in the window itself, and finally the causes that depend on circumstances: trust, instance and the operator's unlock. Within the first group the amount display gets its own code. The class description says TFormDisplay is never concealed, and that is a deliberate rule that deserves a clearer answer than a general remark about the kind of window.

Take a visible TsCalcForm of kind Dialog with a trusted binary, the same instance and no unlock. The present expression passes every condition up to the last lookup and yields false. With the new method the same input gives class_not_concealable, MayConceal still yields false, and the label reads "Dit dialoogvenster wordt niet verborgen". If the operator has unlocked as well, the code stays class_not_concealable, because locking again would not help.

Now take a visible TForm1 of kind Settings, trusted and in the same instance, with operatorUnlocked true. Today that is false because of !operatorUnlocked. ConcealBlocker returns operator_unlocked and MayConceal is still false. With operatorUnlocked false, ConcealBlocker returns null and MayConceal is true, as it is now. A visible window of kind Osd gives amount_display whatever the three remaining flags say.

Two edges deserve care. A null class name must keep leading to false without reaching the set lookup, so the null check stays in front of Contains and shares the class_not_concealable code. The other is a TFormDisplay window that fails the trust or owner check: Classify turns it into Unrecognized, so it comes out as kind_not_concealable and not as amount_display. I find that honest, since the window has not been established as the real amount display, but it is surprising enough to record in the comment beside that return.

ConcealBlockerLabel accepts null as well, so a caller can pass the result straight through and get a text saying the window may be concealed. An unknown code falls to a last general text, in the same way Label treats an unknown summary. The existing summaries and their labels keep their values. The opening comment describes which method feeds which, and it should mention the new step between the kind and MayConceal.

A test should pin down two things. The first is equivalence: over every kind, a few class names including null, and all combinations of the four flags, MayConceal must equal the old conjunction written out in the test. The second is precedence, with several conditions failing together, such as an unlocked booth combined with TsCalcForm, and a hidden window that is also untrusted, which must give not_visible. A small check that each returned code has a label other than the general one would catch a code that is added later without its text. Showing the text on a status screen is a separate step in the booth code.

@@ -1,14 +1,16 @@
 /*
  * Sorts Cash2 windows into kinds by class name and process checks, decides which of them may be
  * concealed, and reduces all classified windows to a status string. Classify runs first for each
- * window. Its kind feeds MayConceal, and the kinds with their visibility feed Summarize. The
- * summary then drives BoothMayYieldForeground and Label.
+ * window. Its kind feeds ConcealBlocker, which decides MayConceal and whose code is put into words
+ * by ConcealBlockerLabel. The kinds with their visibility feed Summarize. The summary then drives
+ * BoothMayYieldForeground and Label.
  */
 namespace CydaTro.Core.Payments;
 
 /// <summary>
 /// Recognises Cash2 windows by their class names. TFormDisplay is the amount display and is
-/// never concealed; TForm1 and the password and login dialogs may be concealed.
+/// never concealed; TForm1 and the password and login dialogs may be concealed. ConcealBlocker
+/// tells why a given window is left alone.
 /// </summary>
 public static class Ci2WindowIdentity
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// TForm1 plus some dialog classes; others such as TsCalcForm still classify as Dialog, but
-    /// MayConceal returns false for them.
+    /// MayConceal returns false for them and ConcealBlocker gives class_not_concealable for a
+    /// visible one.
     /// </summary>
     private static readonly HashSet<string> ConcealableClasses = new(StringComparer.Ordinal)
     {
@@ -43,13 +46,26 @@
     /// </summary>
     public static bool MayConceal(string? className, Ci2WindowKind kind, bool binaryTrusted, bool sameInstance,
         bool visible, bool operatorUnlocked) =>
-        visible
-        && binaryTrusted
-        && sameInstance
-        && !operatorUnlocked
-        && kind is Ci2WindowKind.Settings or Ci2WindowKind.Dialog
-        && className != null
-        && ConcealableClasses.Contains(className);
+        ConcealBlocker(className, kind, binaryTrusted, sameInstance, visible, operatorUnlocked) is null;
+
+    /// <summary>
+    /// The reason a window may not be concealed, or null when it may. Only the first reason is
+    /// returned: causes that lie in the window itself come before trust, instance and unlock, so
+    /// operator_unlocked is only given for a window that would otherwise be concealed.
+    /// </summary>
+    public static string? ConcealBlocker(string? className, Ci2WindowKind kind, bool binaryTrusted,
+        bool sameInstance, bool visible, bool operatorUnlocked)
+    {
+        // A hidden window leaves nothing to conceal, whatever else applies to it.
+        if (!visible) return "not_visible";
+        if (kind == Ci2WindowKind.Osd) return "amount_display";
+        if (kind is not (Ci2WindowKind.Settings or Ci2WindowKind.Dialog)) return "kind_not_concealable";
+        if (className == null || !ConcealableClasses.Contains(className)) return "class_not_concealable";
+        if (!binaryTrusted) return "binary_untrusted";
+        if (!sameInstance) return "other_instance";
+        if (operatorUnlocked) return "operator_unlocked";
+        return null;
+    }
 
     /// <summary>
     /// Only PID and start time are compared, so a reused PID with a different start time counts as
@@ -73,7 +89,8 @@
         if (className == OsdClass)
         {
             // A TFormDisplay window failing either check becomes Unrecognized, so it can never
-            // yield osd_visible.
+            // yield osd_visible. For a visible one ConcealBlocker then gives kind_not_concealable
+            // instead of amount_display.
             return binaryTrusted && ownerInSameProcessOrNone ? Ci2WindowKind.Osd : Ci2WindowKind.Unrecognized;
         }
         if (className == "TApplication") return Ci2WindowKind.VclApplication;
@@ -108,4 +125,21 @@
         "not_running" => "Cash2 draait niet",
         _ => "OSD niet herkend",
     };
+
+    /// <summary>
+    /// Operator text for a ConcealBlocker result. Null means the window may be concealed; an
+    /// unknown code falls to the last label.
+    /// </summary>
+    public static string ConcealBlockerLabel(string? blocker) => blocker switch
+    {
+        null => "Venster mag worden verborgen",
+        "not_visible" => "Venster is niet zichtbaar",
+        "amount_display" => "Bedragvenster wordt nooit verborgen",
+        "kind_not_concealable" => "Geen herkend instellingen- of dialoogvenster",
+        "class_not_concealable" => "Dit dialoogvenster wordt niet verborgen",
+        "binary_untrusted" => "Programmabestand niet vertrouwd",
+        "other_instance" => "Venster hoort bij een andere programma-instantie",
+        "operator_unlocked" => "Ontgrendeld door de operator",
+        _ => "Reden onbekend",
+    };
 }
